Syncing every domain of a dataset can start a data sync with no usable tag. When an integration's "domain" entry is not a string, it becomes a null tag, and an empty or blank string goes through unchanged. Either way the engine is launched with a tag that names no domain. The public RunSync and ResetSync overloads also accept a null or blank tag and launch with it. The order in which the per-domain syncs run is not defined either.

Wanted: integrations without a usable domain are skipped. Each remaining domain syncs once, in the order it is first met. An explicit null or blank tag is refused with an argument error before any engine starts.

The launcher has one private path that really starts a sync, LaunchEngineForDataSync. It builds an EngineLauncher for a DataSync with the given operation. It sets the dataset and the SDI connectivity adapter, and puts the single requiredTags string into the RequiredTags collection. Whatever string arrives there, including null or whitespace, goes into the collection and the engine is launched. Its summary says it runs a sync "limited to the given tag", but nothing stops it from being handed no real tag.

RunSyncAllDomainsForDataset is where this goes wrong most easily. It fetches the integrations and checks each one's Application for a "domain" key. It then adds `sub.Application["domain"] as string` to a HashSet. The existing comment even admits that a non-string value is added as null and that a sync is then launched with a null tag. An empty string or a string of spaces is a string, so it passes the cast and is launched as a tag. None of these values names a domain. Each one costs a full engine launch that either syncs nothing useful or is not limited by tag at all, and neither is what "all domains" means.

A second, quieter problem sits in the same method. The second loop enumerates the HashSet itself. HashSet makes no promise about enumeration order, so the order in which the per-domain syncs run is not something the method actually defines. The syncs run one after another, so which domain goes first is visible to anyone reading logs or relying on a side effect of an earlier sync. The natural, defined order is the order in which the domains first appear in the integrations.

Take integrations whose domains are "banking", 42, "payroll", "" and "banking". Today the set holds "banking", null, "payroll" and "". That makes four engine launches, two of them with a tag that is null or empty, in whatever order the set yields. After the fix the method launches exactly two syncs, "banking" and then "payroll". The 42 and the empty string are skipped, and the second "banking" is recognised as a duplicate.

For the domain collection I split the work into two small private static helpers next to the method. One reads a single integration's usable domain. It returns null when there is no "domain" key, when the value is not a string, or when the string is null, empty or whitespace. The other walks the integrations and keeps a List for order, plus a HashSet that only answers whether a domain was already taken. RunSyncAllDomainsForDataset then just loops over the resulting list and launches one sync per entry. I keep the same ContainsKey check and indexer access on Application that the code already uses. That way I make no new assumption about the dictionary type behind it.

I considered filtering in place inside the existing loop, with a `string.IsNullOrWhiteSpace` check before the Add. That alone fixes the null and blank tags but leaves the ordering undefined. Keeping a list alongside the set inside the public method would work, but it crowds the method. Pulling the selection into helpers makes the rule for a usable domain readable in one place.

The comparer on the set is StringComparer.Ordinal, which is exactly what the default HashSet<string> already does. I state it explicitly so nobody later "improves" it into a case-insensitive comparison by accident. I deliberately do not trim or fold case. Tags go to the engine and beyond, and "Banking" or " banking" may well be distinct on the other side. Rewriting a domain the server sent would change what is requested, which is outside this fix. A domain with surrounding spaces is still sent verbatim. Only null, empty and all-whitespace values are dropped.

The public overloads RunSync(datasetId, requiredTags) and ResetSync(datasetId, requiredTags) pass their tag straight to LaunchEngineForDataSync. Today a caller passing null or "" gets an engine launch with that value in RequiredTags. I put the check in LaunchEngineForDataSync itself, because that is the single place where a tag becomes an engine argument. It throws an ArgumentException naming requiredTags before the EngineLauncher is even constructed. The domain path can never trip it, since the helpers already filter blank domains. The obsolete overloads pass the fixed "comp-nominalv1" and are unaffected. The two public overload docs get an exception note so callers can see the new contract.

This is a visible change for anyone who deliberately calls RunSync or ResetSync with a null or blank tag. They now get an exception instead of an untagged launch. That is the point of the fix: such a launch runs a sync not limited to any domain, contrary to what these methods promise. Every existing caller I know of passes a real tag such as "banking" or "payroll", or uses the obsolete overload, so their behaviour is unchanged.

Edge cases: an integration list with no usable domains at all now launches nothing, where before it might have launched one sync with a null tag. An empty integration list launched nothing before and still does. Duplicates are still collapsed exactly as before for real strings. The only difference is that the first occurrence now fixes the position in the run order.

What stays the same: the call to EngineLauncher.GetIntegrations, the engine type, the operation passed through, the dataset and connectivity adapter arguments, and the `Launch(true)` call. The obsolete overloads keep their fixed tag. The old comments about null tags in RunSyncAllDomainsForDataset become false, so they go away. The comment about syncs running one per domain is restated with the order.

A test should pin down a few cases. First, integrations with "banking", a non-string value, "payroll", an empty string and a repeated "banking" should lead to exactly two RunDataSync launches, tagged "banking" then "payroll". Second, an integration with no "domain" key should launch nothing. Third, RunSync and ResetSync with null, "" and "   " should throw ArgumentException with ParamName "requiredTags" and launch no engine. Finally, RunSync with "payroll" should still launch one sync carrying exactly that tag.

@@ -82,6 +82,7 @@
         /// </summary>
         /// <param name="datasetId">The datasetId</param>
         /// <param name="requiredTags">The required tags</param>
+        /// <exception cref="ArgumentException">The required tag is null, empty or only white space.</exception>
         public void ResetSync(string datasetId, string requiredTags)
         {
             LaunchEngineForDataSync(datasetId, EngineOperation.ResetDataSync, requiredTags);
@@ -103,6 +104,7 @@
         /// </summary>
         /// <param name="datasetId">The datasetId</param>
         /// <param name="requiredTags">The required tags</param>
+        /// <exception cref="ArgumentException">The required tag is null, empty or only white space.</exception>
         public void RunSync(string datasetId, string requiredTags)
         {
             LaunchEngineForDataSync(datasetId, EngineOperation.RunDataSync, requiredTags);
@@ -112,8 +114,16 @@
         /// Runs one data sync for the dataset, limited to the given tag, through the SDI
         /// connectivity adapter.
         /// </summary>
+        /// <exception cref="ArgumentException">The required tag is null, empty or only white space.</exception>
         private void LaunchEngineForDataSync(string datasetId, EngineOperation operation, string requiredTags)
         {
+            // A sync with a null or blank tag is not limited to any domain, so it is refused
+            // before the engine is started.
+            if (string.IsNullOrWhiteSpace(requiredTags))
+            {
+                throw new ArgumentException("A required tag must be given to launch a data sync.", "requiredTags");
+            }
+
             var engine = new EngineLauncher(EngineType.DataSync, operation, AppAdapter)
             {
                 Arguments =
@@ -132,29 +142,64 @@
         /// <summary>
         /// Method to trigger a RunSync use case for all domains in a dataset
         /// </summary>
+        /// <remarks>
+        /// Integrations without a usable domain (no "domain" entry, a value that is not a string,
+        /// or an empty or blank string) are skipped rather than synced with a null or blank tag.
+        /// </remarks>
         /// <param name="datasetId">The datasetId</param>
         public void RunSyncAllDomainsForDataset(string datasetId)
         {
             var subs = EngineLauncher.GetIntegrations(AppAdapter, ConnectivityAdapter, datasetId);
 
-            // A set so that several integrations sharing one domain start only one sync.
-            var domains = new HashSet<string>();
-            foreach (var sub in subs)
-            {
-                // Integrations with no "domain" entry are skipped.
-                if (sub.Application.ContainsKey("domain")) {
-                    // A value that is not a string is added as null, and a sync is then launched
-                    // with a null tag.
-                    domains.Add(sub.Application["domain"] as string);
+            // Syncs run one after another, one per domain, each using the domain as its required
+            // tag, in the order the domains are first met in the integrations.
+            foreach (var domain in GetDomainTags(subs))
+            {
+                this.LaunchEngineForDataSync(datasetId, EngineOperation.RunDataSync, domain);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct domains of the integrations that can be used as required tags.
+        /// </summary>
+        /// <param name="integrations">The integrations of the dataset</param>
+        /// <returns>The usable domains, each once, in the order they are first met</returns>
+        private static List<string> GetDomainTags(IEnumerable<IIntegrationDetails> integrations)
+        {
+            // The list keeps the order of the integrations; the set only answers whether a domain
+            // was already taken, so that several integrations sharing one domain start one sync.
+            var domains = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var integration in integrations)
+            {
+                var domain = GetDomainTag(integration);
+                if (domain != null && seen.Add(domain))
+                {
+                    domains.Add(domain);
                 }
             }
 
-            // Syncs run one after another, one per domain, each using the domain as its required
-            // tag.
-            foreach (var domain in domains)
-            {
-                this.LaunchEngineForDataSync(datasetId, EngineOperation.RunDataSync, domain);
-            } 
+            return domains;
+        }
+
+        /// <summary>
+        /// Reads the domain of one integration when it can be used as a required tag.
+        /// </summary>
+        /// <param name="integration">The integration</param>
+        /// <returns>The domain, or null when the integration has no usable domain</returns>
+        private static string GetDomainTag(IIntegrationDetails integration)
+        {
+            // Integrations with no "domain" entry are skipped.
+            if (!integration.Application.ContainsKey("domain"))
+            {
+                return null;
+            }
+
+            // A value that is not a string, or an empty or blank string, names no domain and
+            // would otherwise launch a sync with a null or blank tag.
+            var domain = integration.Application["domain"] as string;
+            return string.IsNullOrWhiteSpace(domain) ? null : domain;
         }
     }
 }
